When a user asks to be reminded about a newer precedent version after a number of days, the usage service can only answer yes or no to "prompt now?". Nothing tells a caller which day the reminder falls due, so a screen cannot say "we will ask again on that date" without repeating the day arithmetic itself.

The service should give that date, both for a stored usage record and for a choice the user has just made, and give no date when the choice is not a day count. Existing prompt decisions must stay exactly as they are.

The day count lives in the default branch of the stored-record decision. A positive LastChoice that is not one of the named choices is taken as a number of days, the calendar days since LastUpdateDate are worked out, and the two are compared. The due date is implied by that comparison but never exists as a value, so all that leaves the method is a boolean.

The overload for a choice just made is even less helpful here. Its summary says that a day count gives false, which is right as an answer to "prompt now?", but it is also the moment when a screen would most like to confirm the day to the user. So I want the date from two starting points: the stored record, counted from its LastUpdateDate, and a fresh choice, counted from today. A pair of GetReminderDate overloads matches the pair of decision overloads already in the class.

The arithmetic should exist once. If I add the date beside the present comparison and leave that alone, the two can drift apart, and a screen could promise one day while the prompt appears on another. I therefore let the default branch compare today's date with the reminder date, and put the calculation in one private helper that both public overloads use.

The two forms agree because both work on whole calendar dates. Take a LastChoice of 7 and a LastUpdateDate of 1 March. On 4 March the present lines compute 3 >= 7, false; the new lines compare 4 March with 8 March, also false. On 8 March it is 7 >= 7 against 8 March >= 8 March, true both ways, and on 9 March both stay true. An update date in the future gives a negative count today and a later due date under the new lines, so both say false.

Values that are not day counts need a clear answer, and null is the natural one. A new record starts with LastChoice -2, which is not positive, so the helper returns null for it. Comparing a DateTime with a null DateTime? using >= yields false in C#, so the default branch keeps its present answer for zero and negative values without a separate test. I put that in a comment, since it is easy to miss when reading.

The named choices need care because the helper can be reached directly, not only from the default branch. It has to rule them out itself, otherwise a named choice with a positive value would be given a date. Enum.IsDefined looks shorter, but it would also exclude any further member of PrecedentUsageChoice that the decision has no case for, and such a value is counted as days today if it is positive. Listing the same five names in a switch keeps the helper's idea of a day count equal to that of the decision.

There is one trap in moving from a subtraction to an addition. The present lines accept any positive number: with int.MaxValue the elapsed days never reach it and the answer is false. Adding that many days to a date would throw ArgumentOutOfRangeException instead. The helper therefore compares the count with the days left before DateTime.MaxValue.Date and returns null when it does not fit, so the decision still comes out false. A count that lands exactly on that last day is still allowed.

The date must not be read as a promise that a window will appear. A stored record also needs a newer version than the one last used before it prompts, and the date knows nothing of versions. I say so in the summary of the record overload, so that a caller words its message accordingly. The method returns a plain calendar date with no time of day, in line with how the comparison works.

The class is registered in the container as a singleton under IPrecedentUsageService. The new members hold no state, so that lifetime is no concern, and no existing signature changes. Code that holds only the interface will not reach the new methods until the interface declares them too; that is a separate step, and the class can offer them first without breaking anything.

Tests should pin the boundary: for a count of 7 the date is seven days after the update date, with the time of day dropped, and the decision turns true on that day and not the day before. They should also check null for -2, for 0 and for each of the five named choices, and for int.MaxValue both a null date and a false decision with no exception. The fresh-choice overload reads the clock, so its test should allow for midnight passing between the call and the expected value.

@@ -4,7 +4,8 @@
  * calls log any failure and swallow it, returning an empty dictionary or null. A prompt is raised
  * by sending a request through the mediator. A separate parser turns an XML response into a
  * PrecedentUsageResponse, and two overloads decide whether to prompt, one from a stored record's
- * versions, last choice and update date, the other from a choice just made.
+ * versions, last choice and update date, the other from a choice just made. For a choice that is a
+ * number of days, two GetReminderDate overloads give the day on which the reminder falls due.
  */
 using ElriZa.Services.Communication;
 using ElriZa.Services.DI;
@@ -80,7 +81,7 @@
         // Both version fields start at the current document version, so IsShowPrecedentUsageWindow
         // returns false for this record until a different latest version is passed in. The initial
         // LastChoice of -2 is not positive, so if it reaches the default branch there it also
-        // gives false.
+        // gives false, and GetReminderDate gives null for it.
         var precedentUsage = new PrecedentUsage()
         {
           PrecedentId = precedentId,
@@ -205,21 +206,18 @@
           return latestDocumentVersion != precedentUsage.LastUsedVersion;
 
         default:
-          // A positive LastChoice that is not a named choice counts days. Only calendar dates are
-          // compared, so the time of day is ignored. For example, LastChoice 7 with a last update
-          // 3 days ago gives 3 >= 7, false, while 8 days ago gives true.
-          if (precedentUsage.LastChoice > 0)
-          {
-            return (int)(DateTime.Now.Date - precedentUsage.LastUpdateDate.Date).TotalDays >= precedentUsage.LastChoice;
-          }
-          else
-            return false;
+          // Any other choice prompts from its reminder date on. Only calendar dates are compared,
+          // so the time of day is ignored. For example, LastChoice 7 with a last update 3 days ago
+          // falls due in 4 days, false, while 8 days ago gives true. Without a reminder date the
+          // comparison is with null, which is always false.
+          return DateTime.Now.Date >= GetReminderDate(precedentUsage);
       }
     }
 
     /// <summary>
     /// With no stored versions to compare, only UseLatestAskAgain and PromptAlways prompt; any
-    /// other value, including a day count, gives false.
+    /// other value, including a day count, gives false. GetReminderDate gives the day on which a
+    /// day count runs out.
     /// </summary>
     public bool IsShowPrecedentUsageWindow(int userChoice)
     {
@@ -245,5 +243,49 @@
           return false;
       }
     }
+
+    /// <summary>
+    /// Gives the first calendar day on which a stored day count allows a prompt, or null when the
+    /// last choice is not a day count. A prompt on that day still needs a version newer than the
+    /// one last used.
+    /// </summary>
+    public DateTime? GetReminderDate(PrecedentUsage precedentUsage)
+    {
+      return CalculateReminderDate(precedentUsage.LastChoice, precedentUsage.LastUpdateDate);
+    }
+
+    /// <summary>
+    /// Gives the reminder date for a choice just made, counted from today, or null when the choice
+    /// is not a day count.
+    /// </summary>
+    public DateTime? GetReminderDate(int userChoice)
+    {
+      return CalculateReminderDate(userChoice, DateTime.Now);
+    }
+
+    private static DateTime? CalculateReminderDate(int userChoice, DateTime choiceDate)
+    {
+      var choice = (PrecedentUsageChoice)userChoice;
+      switch (choice)
+      {
+        // The named choices never wait for a date.
+        case PrecedentUsageChoice.UseLatestNeverAskAgain:
+        case PrecedentUsageChoice.UseLatestAskAgain:
+        case PrecedentUsageChoice.UseLatestAskAgainIfNewer:
+        case PrecedentUsageChoice.PromptAlways:
+        case PrecedentUsageChoice.IgnoreThisUpdate:
+          return null;
+
+        default:
+          // A positive value that is not a named choice counts days. A count that runs past the
+          // last date DateTime can hold never falls due, and AddDays would throw for it.
+          if (userChoice <= 0 || userChoice > (DateTime.MaxValue.Date - choiceDate.Date).TotalDays)
+          {
+            return null;
+          }
+
+          return choiceDate.Date.AddDays(userChoice);
+      }
+    }
   }
 }
